The envelope safety buffer checkbox accepts writes it should refuse. A write goes through for any swept path entity, even one whose checkbox is disabled because it has no generators or lacks eInBasic, so the flag can end up on an entity where the palette would not offer it. A value that is not a boxed bool makes the write throw.

Writes to an entity whose checkbox is disabled should leave it untouched. The integers -1, 0 and 1 should count as on, off and on. Any other value, null included, should be ignored without an exception. Ordinary true and false writes must work as before.

The row has two sides that ought to agree, and they do not. IsPropertyEnabled reports 1 only when the entity has at least one generator and its analysis type contains eInBasic. SetCurrentValueData asks for neither: once the object is open, the only condition in front of the flag change is that the entity is not null. So the rule for when the switch may be used exists in the enabled check alone, and the write relies on the caller having respected it.

That reliance is weak. A disabled row normally stops a user from clicking, but the write is a public method on a COM-visible property, and nothing in it stops a call for an object whose row is disabled. A selection that mixes usable and unusable entities is probably the likeliest way to get there, though how the palette distributes one value over several objects still has to be checked. The write should hold its own rule whatever the palette does.

The second gap is the value itself. The method starts with a direct unboxing cast to bool, and the comment above it says outright that the palette must pass a boxed bool. Unboxing is strict in C#: a boxed short or int throws InvalidCastException even when it plainly means on or off, and null throws NullReferenceException. Both happen before the object is resolved, so the exception goes straight back to the caller of a COM method, where it is of little use to anyone.

Two inputs show the difference. Take a boxed short of -1, which is the number form of a true VT_BOOL, written to an entity with one generator and eInBasic set. Today the cast throws and the entity is never reached. With the change the value reads as true and the write goes on to set eEnvelopeSafetyBuffer. Now take a proper boxed true for an entity with 0 generators. Today it passes the null check and the flag change runs, although IsPropertyEnabled gives 0 for that same entity. With the change the condition fails and the entity keeps its flags.

For the entity rule I want one definition, not a second copy of the two conditions inside the write. If they were repeated, a later adjustment to the enabled check could leave the write behind, which is the very mismatch I am removing. So the test moves into a small private method, IsSwitchUsable, and both sides ask it. The existing summary about eInBasic, the generator and not needing the switch's own flag describes that rule exactly, so it belongs on the shared method, and IsPropertyEnabled gets a short summary of its own. Its result stays the same: bEnabled starts at 0 and becomes 1 under the same two conditions, checked in the same order.

I considered letting a false write through on an unusable entity, since clearing a flag looks harmless. I decide against it. The row is disabled in both directions there, and a write that obeys the rule for true but not for false would be harder to explain than one that follows the enabled state. The consequence is that a buffer flag already present on an entity without eInBasic stays as it is until the row becomes usable again.

For the value, I accept a boxed bool first, so the normal path gives exactly what the cast gives. Then I accept short and int, but only -1, 0 and 1. Treating every nonzero number as on would be the looser choice, but a 7 arriving at a checkbox is more likely a mistake than a yes. Convert.ToBoolean on the raw object is tempting because it is one call, yet it turns null into false, which would silently switch the buffer off, and it still throws on most strings.

Unusable values return quietly instead of raising a clearer exception. The method already returns without a word when the id is null, so a dropped write fits the way it treats an object it cannot resolve. The check stays at the top, before the document and the id are looked up, so a bad value costs nothing further.

How the entity is opened also matters. At present it is opened ForWrite before anything is known about it, and keeping that would mean a refused write still takes write access and probably marks the entity as touched. I open it ForRead, apply the rule, and fetch it again ForWrite in the same transaction only when the write is going ahead. An object that is not a ZenvaNexEntityMgd is then only ever opened for read too.

Tests should pin down both halves. For values: true, false, -1, 0 and 1 take effect on a usable entity, while null, 7 and a string leave the flags alone and do not throw. For entities: true and false each leave the analysis type unchanged with no generators, and again with generators but no eInBasic. A usable entity with the flag off must still turn on. The program creates this property through its parameterless constructor, and nothing here affects that or any public signature.

@@ -4,7 +4,8 @@
  * flag of the entity's analysis type. Writing sets or clears that flag alone, so the other flags
  * are kept. This same flag decides whether the buffer offset row and the buffer colour row are
  * enabled. Each call turns the COM object into an ObjectId in the active document's database and
- * opens the entity in its own transaction.
+ * opens the entity in its own transaction. A write is dropped when its value cannot be read as
+ * on or off, or when the entity is one for which the checkbox is disabled.
  */
 using Bricscad.ApplicationServices;
 using Brimerix.Drawing.UI.Properties;
@@ -51,6 +52,15 @@
         /// The switch needs only eInBasic and at least one generator, and it does not need its own
         /// flag, so it can be turned on from the off state.
         /// </summary>
+        private static bool IsSwitchUsable(ZenvaNexEntityMgd entity)
+        {
+            return entity.generatorsCount() > 0
+                && (entity.analysisType() & EAnalysisType.eInBasic) != 0;
+        }
+
+        /// <summary>
+        /// Enables the row by the same rule that SetCurrentValueData applies to a write.
+        /// </summary>
         public void IsPropertyEnabled(object pUnk, out int bEnabled)
         {
             bEnabled = 0;
@@ -65,10 +75,8 @@
                 try
                 {
                     ZenvaNexEntityMgd entity = trans.GetObject(id, OpenMode.ForRead) as ZenvaNexEntityMgd;
-                    if (entity != null && entity.generatorsCount() > 0)
-                    {
-                        bEnabled = (entity.analysisType() & EAnalysisType.eInBasic) != 0 ? 1 : 0;
-                    }
+                    if (entity != null && IsSwitchUsable(entity))
+                        bEnabled = 1;
                 }
                 finally
                 {
@@ -116,11 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a written value as on or off. Besides a boxed bool, the integers 0 (off), -1 (on,
+        /// the number form of a true VT_BOOL) and 1 (on) are accepted. Returns false for anything
+        /// else, null included.
+        /// </summary>
+        private static bool TryReadSwitchValue(object varData, out bool bData)
+        {
+            bData = false;
+
+            if (varData is bool)
+            {
+                bData = (bool)varData;
+                return true;
+            }
+
+            if (varData is short || varData is int)
+            {
+                int number = Convert.ToInt32(varData);
+                bData = number != 0;
+                return number >= -1 && number <= 1;
+            }
+
+            return false;
+        }
+
         public void SetCurrentValueData(object pUnk, object varData)
         {
-            // The palette must pass a boxed bool, because it is cast before the object is
-            // resolved.
-            bool bData = (bool)varData;
+            // A value that is neither on nor off is dropped before the object is resolved, so the
+            // entity keeps its flag.
+            bool bData;
+            if (!TryReadSwitchValue(varData, out bData))
+                return;
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
             ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
@@ -135,9 +170,13 @@
                 {
                     try
                     {
-                        ZenvaNexEntityMgd entity = trans.GetObject(id, OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                        if (entity != null)
+                        // Opened for read first, so that an entity whose switch is disabled is
+                        // never opened for write.
+                        ZenvaNexEntityMgd entity = trans.GetObject(id, OpenMode.ForRead) as ZenvaNexEntityMgd;
+                        if (entity != null && IsSwitchUsable(entity))
                         {
+                            entity = trans.GetObject(id, OpenMode.ForWrite) as ZenvaNexEntityMgd;
+
                             // Only the safety-buffer flag changes: with eInBasic set and true
                             // entered, the result is eInBasic with eEnvelopeSafetyBuffer, which
                             // enables the buffer offset and colour rows.
